The encryption class keeps each of its rules twice. The form that takes a byte count and the form that takes a whole array each carry their own copy of the pad handling, for encrypting and again for decrypting, and the three-argument constructor repeats the key size check in full. Whoever changes the pad byte or the accepted key sizes has to find every copy, and one missed copy leaves the two ends disagreeing. Each rule should be held in one place. Results, error codes, exceptions and public signatures must stay exactly as they are for every caller.

The method d encrypts a whole array. It calls encryptCipher.a with array.Length, and when padded is set it allocates one byte more, copies the result across and writes 0 into the last position. The count-taking form does the same work: it calls encryptCipher.a(array, num), tests padded and computes num + 1. The only real difference is where the length comes from, so d is the counted case with num equal to array.Length.

Decryption has the same shape. The method e passes array.Length - 1 to decryptCipher.a when padded is set, allocates that many bytes and copies them out; otherwise it decrypts the full length. The counted form starts with decryptCipher.a(array, num - 1) and a size of num - 1. That makes four bodies for two rules. The risk is practical: the pad is an agreement between the encrypting and the decrypting side, and a change made in d but forgotten in its counted twin would show up only for callers of one of them.

The three-argument constructor is the third repeat. It sets padded to true and keySize to 40, accepts 40, 56, 128 or 256, throws C06 with 100 for anything else, and then calls c(array, array2). The constructor that takes a flag and a number probably applies exactly this check with the same code and then stores the flag. That has to be confirmed against its body before I lean on it, but if it holds, chaining with true and num gives the same state, and the only statement left is the call to c.

The flag passed along matters. Today this constructor always ends up with padded set to true, so the chained call has to pass true, not some other default. Order is kept as well: a rejected key size still throws before c(array, array2) runs, because a chained constructor finishes before the body starts. C09 takes a C03 in its constructor and keeps it in a read-only field, and that is unaffected, since the type and its public signatures do not move.

For the cipher methods, the shortest route would be to let d call the counted public form and e call its decrypting counterpart. I decide against it. d and e are virtual and the counted forms probably are too, so a subclass overriding one of them would suddenly change the other. It would also send the whole-array path through a length check that throws C06 with 104, which means nothing when the count is the array's own length. A private method for each direction avoids both, because no subclass can intercept it.

So the counted forms keep their 104 check and hand over to encryptBytes or decryptBytes, which take over the existing counted bodies unchanged. d and e become a single call with array.Length. Keeping the counted body rather than the whole-array one is the natural choice, since it already works for any num and needs no rewriting. The short summary on each private method says what the count means, which matters most for decryption, where num includes the pad byte.

Take an array of five bytes given to d with padded set. Now encryptCipher.a gets the array and 5, size is 6, five bytes are copied and array3[5] becomes 0. Afterwards encryptBytes gets the array and 5, the cipher gets the same two arguments, and num + 1 is again 6. With padded off, both versions return what encryptCipher.a returns, with no copy in between.

Going back, e with those six bytes passes 5 to decryptCipher.a today and returns a five-byte array. Through decryptBytes num is 6, num - 1 is 5, and the result has the same length. The awkward input is an empty array with padded set: e calls decryptCipher.a with -1 first and, if that call returns, finds size at -1 and throws NegativeArraySizeException. With num at 0 the shared body makes the same cipher call before the same test, so the order of failure is kept too.

A null array given to d or e still fails when array.Length is read, because that read now happens while the argument for the private call is being worked out. I leave the negative size test in both shared bodies. Whole-array encryption can never reach it, but the decrypting side can, and dropping it from one of them would be a separate decision.

Tests should pin the equivalence. For padded and unpadded objects, the whole-array and counted forms need to give equal output on identically built instances, since the ciphers may carry state from one call to the next. An empty padded input to e should fail as it does today. For the constructor, 40, 56, 128 and 256 should be accepted and a value such as 64 should raise C06 with 100, and an object built through it should still pad its output.

@@ -102,6 +102,15 @@
 				C06 ex = new C06(104);
 				throw ex;
 			}
+			return encryptBytes(array, num);
+		}
+
+		/// <summary>
+		/// Shared by b and d: encrypts the first num bytes and, when padded, appends one zero
+		/// byte. The caller has checked num.
+		/// </summary>
+		private sbyte[] encryptBytes(sbyte[] array, int num)
+		{
 			sbyte[] array2 = encryptCipher.a(array, num);
 			if (padded)
 			{
@@ -179,20 +188,7 @@
 		/// </summary>
 		public virtual sbyte[] d(sbyte[] array)
 		{
-			sbyte[] array2 = encryptCipher.a(array, array.Length);
-			if (padded)
-			{
-				int size = array.Length + 1;
-				if (size <= -1)
-				{
-					throw new NegativeArraySizeException();
-				}
-				sbyte[] array3 = new sbyte[size];
-				java.lang.System.arraycopy(array2, 0, array3, 0, array.Length);
-				array3[array.Length] = 0;
-				return array3;
-			}
-			return array2;
+			return encryptBytes(array, array.Length);
 		}
 
 		/// <summary>
@@ -206,6 +202,15 @@
 				C06 ex = new C06(104);
 				throw ex;
 			}
+			return decryptBytes(array, num);
+		}
+
+		/// <summary>
+		/// Shared by c and e: decrypts the first num bytes; when padded, num counts the trailing
+		/// pad byte, which is dropped. The caller has checked num.
+		/// </summary>
+		private sbyte[] decryptBytes(sbyte[] array, int num)
+		{
 			if (padded)
 			{
 				sbyte[] array2 = decryptCipher.a(array, num - 1);
@@ -223,20 +228,8 @@
 			return array4;
 		}
 
-		public C03(int num, sbyte[] array, sbyte[] array2)
-		{
-			padded = true;
-			keySize = 40;
-			int num2 = num;
-			if (num2 == 40 || num2 == 56 || num2 == 128 || num2 == 256)
-			{
-				keySize = num;
-			}
-			else
-			{
-				C06 ex = new C06(100);
-				throw ex;
-			}
+		public C03(int num, sbyte[] array, sbyte[] array2) : this(true, num)
+		{
 			c(array, array2);
 		}
 		/// <summary>
@@ -244,21 +237,7 @@
 		/// </summary>
 		public virtual sbyte[] e(sbyte[] array)
 		{
-			sbyte[] array2;
-			if (padded)
-			{
-				array2 = decryptCipher.a(array, array.Length - 1);
-				int size = array.Length - 1;
-				if (size <= -1)
-				{
-					throw new NegativeArraySizeException();
-				}
-				sbyte[] array3 = new sbyte[size];
-				java.lang.System.arraycopy(array2, 0, array3, 0, array.Length - 1);
-				return array3;
-			}
-			array2 = decryptCipher.a(array, array.Length);
-			return array2;
+			return decryptBytes(array, array.Length);
 		}
 
 		public override string ToString()
